The effect behind CNZDListenBuff runs from event triggers in the middle of battle, so it can fire many times in a fight. Each run repeats work whose answer it already has: it consults the log level twice, keeps going back to the cast parameters for a trigger it has already confirmed, and works out the layer count even when no hero ends up selected. Please trim this so each run does only what its outcome needs. Trace output, the hero chosen, the arguments given to AddBuff and the value recorded on the buff must all stay exactly as they are.

DoEffectInner is small, but it sits on a path that multiplies. It only does something when castParam.effectTrigger is set, so it answers battle events, and those probably come in bursts when several heroes carry the listening buff. The work inside the method is therefore worth keeping to a minimum, even though no single step in it is expensive.

The waste is repetition. The method compares AIScriptBattle._logLevel with BattleConst.LLTrace before the first trace and again before the second. It returns when castParam.effectTrigger is null, yet the case for param5 equal to 2 tests the same member for null again, and so does the block that stores the event value. Neither later test can fail unless something replaces the trigger in the meantime. The layer count is also computed ahead of the target selection, so a run that selects no hero pays for a number it never uses.

Take a trigger with a non-null triggerCaster, param5 of 2, and an AddBuff call that returns a buff. Today castParam.effectTrigger is read six times: once for the early return, three times in the case, counting both looks at triggerCaster, and twice when storing eventValue. With the trigger held in a local it is read once, and triggerCaster goes from two reads to one. With param5 of 1 the count goes from three reads to one. The log level goes from two reads to one in both examples.

Now take param5 of 3 and param3 of 4. Today buffLayer becomes 4, the switch matches nothing, effectTarget stays null and the method falls through without adding anything. Afterwards the method returns as soon as the switch leaves effectTarget null, and the layer expression is never evaluated. The visible result is the same: no buff, and the same trace lines when tracing is on. When a hero is selected, param3 of 4 still gives 4 layers and param3 of 0 still gives 1.

I keep these values in locals and not in fields. EffectMgr registers one SpellEffectCNZDListenBuff instance for the effect type, so anything stored on the object would be shared by every cast and could leak from one run into another, particularly if AddBuff leads to further effects. A local costs nothing and belongs to a single call. I also considered choosing the hero before the second trace so that the useless runs end sooner, but that would drop a trace line that appears today, so both traces stay ahead of the selection.

The case for param5 of 2 can assign trigger.triggerCaster directly. The existing condition only assigns when that caster is non-null, and effectTarget starts as null, so a direct assignment leaves the same value either way. A trigger without a caster still selects no hero and now meets the early return. Turning the closing block into that return also takes the AddBuff call out of one level of nesting.

One ordering detail matters. eventValue is read after AddBuff returns, and I leave it there: if adding the buff changes the value on the trigger, the buff must record what it records today. The one assumption I make is that AddBuff does not put a different trigger into castParam while it runs. That would be odd for a call that merely receives the parameters, but it still has to be checked in AddBuff before this goes in. Likewise, a log level switched between the two traces of one run would now take effect from the next run, which I consider harmless.

A test should pin the outcomes more than the read counts. It should cover a null trigger, param5 of 1, param5 of 2 with and without a triggerCaster, and param5 of 3, checking which hero receives the buff, if any, and that createEventParam equals the trigger's eventValue. A null result from AddBuff should store nothing and throw nothing. I expect a modest gain, and I have no measurement to put a figure on it.

@@ -11,26 +11,27 @@
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
+            // Read once per run; both trace lines below use it.
+            bool traceOn = AIScriptBattle._logLevel <= BattleConst.LLTrace;
 
-            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            if (traceOn)
             {
                 battle.Trace("SpellEffectCNZD .DoEffectInner caster {0}-{1}",
                     caster.objId, caster.DescId);
             }
 
             // Only runs from an event trigger; without one nothing is added.
-            if (castParam.effectTrigger == null)
+            var trigger = castParam.effectTrigger;
+            if (trigger == null)
             {
                 return;
             }
 
-            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            if (traceOn)
             {
                 battle.Trace("SpellEffectCNZDListenBuff.DoEffectInner caster {0}-{1} target {2}-{3}",
                     caster.objId, caster.DescId, target.objId, target.DescId);
             }
-
-            int buffLayer = desc.param3 > 0 ? desc.param3 : 1;
 
             //检测目标类型
             BattleHero effectTarget = null;
@@ -45,26 +46,27 @@
                     effectTarget = caster;
                     break;
                 case 2: //触发源头施法者
-                    if (castParam.effectTrigger != null && castParam.effectTrigger.triggerCaster != null)
-                    {
-                        effectTarget = castParam.effectTrigger.triggerCaster;
-                    }
+                    // Stays null when the trigger has no caster, which selects no hero.
+                    effectTarget = trigger.triggerCaster;
                     break;
             }
-            if (effectTarget != null)
+
+            // No hero selected: leave before any buff work.
+            if (effectTarget == null)
             {
-                //召唤物为 身上增加buff
-                BattleBuff buff = SpellEffectAddBuff.AddBuff(battle, caster, effectTarget, desc.param1, buffLayer, (E_BuffUpdateMode)desc.param2, desc.param4, castParam, hitIdx);
-                // AddBuff can return null, and then no value is stored.
-                if (buff != null)
-                {
-                    //检测施法目标自身是不是 BattleBuff
-                    if (castParam.effectTrigger != null)
-                    {
-                        //将过量的治疗量 存储到 buff中
-                        buff.createEventParam = castParam.effectTrigger.eventValue;
-                    }
-                }
+                return;
+            }
+
+            int buffLayer = desc.param3 > 0 ? desc.param3 : 1;
+
+            //召唤物为 身上增加buff
+            BattleBuff buff = SpellEffectAddBuff.AddBuff(battle, caster, effectTarget, desc.param1, buffLayer, (E_BuffUpdateMode)desc.param2, desc.param4, castParam, hitIdx);
+            // AddBuff can return null, and then no value is stored.
+            if (buff != null)
+            {
+                //将过量的治疗量 存储到 buff中
+                // Read after AddBuff, so the buff records the trigger's value as it stands then.
+                buff.createEventParam = trigger.eventValue;
             }
         }
     }
